In the 1_59_42 to 1_59_43 project conversion, running an upgrade script and reporting the finished step are two separate statements. Only comments tie them to each other and to projectStepCount. Anyone adding a step has to repeat the pair and can easily forget the report, which would make the count wrong. Make a conversion step a single unit, so that the count is easy to check. The script that runs, the progress reported and the existing names must stay as they are.

PerformProjectConversion1_59_42To1_59_43 does one piece of work today. It passes a resource name to ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. Together those two calls make up one step, but nothing in the code says so. The header comment and the comment inside the method both explain that the number of reports has to match projectStepCount, which is 1. That rule is kept by prose alone, and it is written down twice.

The weakness shows when a second script is needed. The author has to repeat the prefix interpolation, repeat the completion call and raise the constant. If the completion call is forgotten, the code still compiles, and two scripts with a count of 2 would produce only one report. I want a step to be one call that runs a script and reports it, so that checking the constant means counting calls of one kind.

I add a private method, PerformProjectConversionStep, which takes the conversion information and a script file name. It prepends projectResourcePathPrefix_ConvertTo1_59_43, runs the script and then reports completion. The internal conversion method keeps its name and signature, and its body becomes one call with "Synchronization.sql". A tempting alternative is an array of script names, with the count taken from its length. However, projectStepCount is a const, and an array length is not a constant expression, so the field would have to become static readonly. Any code that uses it where a constant is required would then stop compiling. Keeping the const at 1 avoids that, at the price of one number that is still maintained by hand.

For the one existing step the result is identical. Under the present lines, the resource name is the prefix ending in UpgradeTo_1_59_43.ProjectUpdateScripts. followed by Synchronization.sql, and one completion report follows. Under the new lines, the scriptFileName argument "Synchronization.sql" is appended to the same prefix, which gives the same string, and the same single report comes after it.

The failure case matters as much as the normal one. If ExecuteResourceAsScript throws, the completion call is not reached today, and the exception leaves the conversion method. The new method keeps the two calls in that order and adds no try or finally, so a failed script still produces no report and the exception still propagates. I keep a short comment about this next to the calls, because wrapping the report in a finally block would break it.

The comments have to follow the code. The header should describe the count in terms of calls to the new method, and the summary of projectStepCount should say the same, since that is where someone changing the number will look. The comment inside the conversion method goes away, because the step method now carries its content. A test, if the database layer can be substituted, should pin down that a successful conversion reports exactly projectStepCount steps and that a throwing script reports none.

@@ -1,9 +1,9 @@
 /*
  * Upgrades a project database from 1_59_42 to 1_59_43. PerformProjectConversion1_59_42To1_59_43
  * runs the embedded resource named by projectResourcePathPrefix_ConvertTo1_59_43 followed by
- * Synchronization.sql, using sqlConversionInformation. It then reports one finished step to
- * DatabaseVersionManager. projectStepCount records the number of completion reports, one here, and
- * must be kept equal to them whenever steps are added or removed.
+ * Synchronization.sql, using sqlConversionInformation. It does so through
+ * PerformProjectConversionStep, which runs one script and then reports one finished step to
+ * DatabaseVersionManager. projectStepCount must equal the number of calls to that method.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -22,8 +22,21 @@
 
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
+        /// Must equal the number of calls to <see cref="PerformProjectConversionStep"/>.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// Perform a single step of the Project conversion: run one script, then report the step as completed.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The source and target database information.</param>
+        /// <param name="scriptFileName">The script's file name, without the resource path prefix.</param>
+        private static void PerformProjectConversionStep(IDBConversionInformation sqlConversionInformation, string scriptFileName)
+        {
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_43}{scriptFileName}");
+            // Reached only if the script call returns, so a script that throws is never reported as completed.
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_42 to 1_59_43
@@ -34,11 +47,7 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_43}Synchronization.sql");
-            // This is the single progress report, matching projectStepCount of 1. It is skipped if
-            // the script call throws, because it runs only after that call returns. The resource
-            // read is ...UpgradeTo_1_59_43.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            PerformProjectConversionStep(sqlConversionInformation, "Synchronization.sql");
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
